The Modbus server answers only functions 03, 04, 06 and 16. A client that wants to write holding registers and read others back in one round trip (function 23, Read/Write Multiple Registers) gets an Illegal Function exception, so it needs two requests, and a read can slip in between the write and its readback. The server should support function 23 on the holding table. The write must happen first, under the configured write ranges, with the usual write handlers. The read must then follow under the read ranges and count as a read for the communication check.

Execute starts by rejecting every function code other than ReadHoldingRegisters, ReadInputRegisters, WriteSingleRegister and WriteMultipleRegisters with ExceptionCode.IllegalFunction. After that it switches on the code, and the default branch is assumed to be 16. A function 23 request is well framed as far as Serve is concerned: the MBAP length covers it and the body lands in data. Execute then answers it with a two-byte PDU, 0x97 0x01. Nothing is wrong with the framing. The dispatcher simply does not know the combined operation.

The request body for 23 holds a read start, a read quantity, a write start, a write quantity, a byte count and then the values. The first two fields sit exactly where start and countOrValue are already decoded, so start and countOrValue serve as the read start and read quantity without extra work. The write start and quantity come from bytes 4 to 7, the byte count from byte 8, and the values from byte 9 on. The shared dataLength < 4 check still runs first, but 23 needs at least 9 bytes before byte 8 can be trusted. I check that explicitly before touching data[4] and the bytes after it.

For the limits I follow the same reasoning the existing branches spell out. The read quantity stays 1 to 125, because the reply's byte count must fit in one byte. The write quantity may be 1 to 121, so its byte count of up to 242 also fits and the whole request stays inside one PDU. The byte count must equal twice the write quantity, and the body must actually hold that many bytes after it, just as in the 16 branch. Any violation gives IllegalDataValue. The address checks reuse IsInRange with HRReadRange for the read block and HRWriteRange for the write block, and either failure gives IllegalDataAddress. A register can therefore be written through 23 only where 16 could write it, and read only where 03 could read it.

Order matters. The protocol defines that the write is performed before the read, which lets a client read back what it just wrote. I store the words under _holdingLock and run RunHandlers over the written block first. If a handler returns an exception code, that error becomes the reply, and the stored values stay stored, the same as for 06 and 16. Only after the handlers succeed do I set _readSinceCheck and copy the read block out of _holdings under _holdingLock. The reply has the same shape as an 03 reply, so a two-register read gives a six-byte PDU. I considered funnelling 23 into the existing read branch after doing the write. That would need the switch to fall through with a modified function code or a shared helper, and a separate braced case block is clearer and matches how 06 and 16 each own their block.

Here is an example. Take a body of 00 00 00 02 00 0A 00 01 02 00 05, which reads 2 registers at 0 and writes 1 register at 10 with value 5. dataLength is 11 and the MBAP length is 13. Today this yields 0x97 0x01 and nothing is stored. With the new case, and with 0 to 1 readable and 10 writable, holding 10 becomes 5. Any handler keyed at 10 runs, and the reply is 17 04 followed by the four bytes of holdings 0 and 1. If 10 is outside HRWriteRange, the reply is 0x97 0x02 and nothing is written. A byte count of 04 with a write quantity of 1 gives 0x97 0x03.

Other code also has to change. There is the function-code guard, a new constant alongside the other four, and the new switch case placed before default, so that default still means 16. The HRWriteRange doc currently says the range is checked for 06 and 16, and that becomes incomplete, so I mend it. The file header also describes Execute as copying words out of a table or into the holding table, and I note there that 23 does both, writing first. Callers construct RegistersAccess and use SetInput, GetHolding and SetHandler exactly as before. Existing function codes keep their replies.

An edge case is a 23 request where the write range check passes but the read range check fails. I check both addresses before writing anything, so a rejected request never leaves a partial write behind. Handlers also see the same world they see for 16, because only the written block's keys are selected.

Tests should cover several cases. A successful 23 should write and then read back the just-written value in the same reply. A handler error should give the exception reply with the value still stored. A byte count mismatch should give IllegalDataValue, and a write outside HRWriteRange should give IllegalDataAddress with no write. Finally, a successful 23 should make ReadRequestReceived true at the next comm check tick.

@@ -3,7 +3,8 @@
  * through the SetInput overloads and reads client-written holding values through GetHolding. Each
  * accepted connection runs Serve on its own task: Serve assembles MBAP frames byte by byte,
  * Execute checks the function, quantities and configured address ranges, copies words out of a
- * table or into the holding table and runs the write handlers, and Reply wraps the resulting PDU.
+ * table or into the holding table (function 23 does both, writing first) and runs the write
+ * handlers, and Reply wraps the resulting PDU.
  * InputLock and _holdingLock guard the two tables, while the _clients lock guards the listener,
  * client list and comm check timer.
  */
@@ -42,8 +43,8 @@
             public ModbusRegistersRange[] IRReadRange { get; set; }
             public ModbusRegistersRange[] HRReadRange { get; set; }
             /// <summary>
-            /// Checked for both 06 and 16, while holding reads use HRReadRange, so a register can
-            /// be writable without being readable.
+            /// Checked for 06, 16 and the write block of 23, while holding reads (03 and the read
+            /// block of 23) use HRReadRange, so a register can be writable without being readable.
             /// </summary>
             public ModbusRegistersRange[] HRWriteRange { get; set; }
         }
@@ -52,6 +53,7 @@
         private const byte ReadInputRegisters = 4;
         private const byte WriteSingleRegister = 6;
         private const byte WriteMultipleRegisters = 16;
+        private const byte ReadWriteMultipleRegisters = 23;
 
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
@@ -238,7 +240,8 @@
             // Checked before the data length, so an unknown function gets IllegalFunction even
             // with a short body.
             if (function != ReadHoldingRegisters && function != ReadInputRegisters &&
-                function != WriteSingleRegister && function != WriteMultipleRegisters)
+                function != WriteSingleRegister && function != WriteMultipleRegisters &&
+                function != ReadWriteMultipleRegisters)
                 return Error(function, ExceptionCode.IllegalFunction);
             if (dataLength < 4)
                 return Error(function, ExceptionCode.IllegalDataValue);
@@ -290,6 +293,47 @@
                     // The normal reply to 06 echoes the request's address and value.
                     return RunHandlers(function, start, 1) ?? new[] { function, data[0], data[1], data[2], data[3] };
                 }
+                case ReadWriteMultipleRegisters:
+                {
+                    // Read start and quantity come first, then write start, write quantity, byte
+                    // count and the values. Reading 2 at 0 and writing 1 at 10 is 00 00 00 02 00 0A
+                    // 00 01 02 followed by 2 value bytes.
+                    if (dataLength < 9)
+                        return Error(function, ExceptionCode.IllegalDataValue);
+                    int writeStart = (data[4] << 8) | data[5];
+                    int writeCount = (data[6] << 8) | data[7];
+                    // 121 written registers keep the byte count (up to 242) within one byte.
+                    if (countOrValue < 1 || countOrValue > 125 || writeCount < 1 || writeCount > 121 ||
+                        data[8] != 2 * writeCount || dataLength < 9 + data[8])
+                        return Error(function, ExceptionCode.IllegalDataValue);
+                    // Both blocks are checked before anything is written.
+                    if (!IsInRange(_access.HRReadRange, start, countOrValue) || !IsInRange(_access.HRWriteRange, writeStart, writeCount))
+                        return Error(function, ExceptionCode.IllegalDataAddress);
+                    // The write comes first, so the read can return the values just written.
+                    lock (_holdingLock)
+                    {
+                        for (int i = 0; i < writeCount; i++)
+                            _holdings[writeStart + i] = (ushort)((data[9 + 2 * i] << 8) | data[10 + 2 * i]);
+                    }
+                    var error = RunHandlers(function, writeStart, writeCount);
+                    if (error != null)
+                        return error;
+
+                    _readSinceCheck = true;
+                    // The reply has the shape of an 03 reply for the read block.
+                    var reply = new byte[2 + 2 * countOrValue];
+                    reply[0] = function;
+                    reply[1] = (byte)(2 * countOrValue);
+                    lock (_holdingLock)
+                    {
+                        for (int i = 0; i < countOrValue; i++)
+                        {
+                            reply[2 + 2 * i] = (byte)(_holdings[start + i] >> 8);
+                            reply[3 + 2 * i] = (byte)_holdings[start + i];
+                        }
+                    }
+                    return reply;
+                }
                 default: // WriteMultipleRegisters
                 {
                     // Byte 4 is the byte count, which must be exactly twice the quantity, and the
